Friend rows in chat show the last login as a bare minute count after the localized prefix. A friend who left three days ago reads as a number above four thousand, which nobody can judge at a glance.

Show the time in days, hours and minutes instead, using at most the two largest units and leaving out a zero second unit. Below one hour, show the minute count with its unit.

Also let a row prefab optionally carry a mark for friends who have been away a long time, seven days by default and adjustable per prefab. Rows without a mark change only in their text.

The last login line is built from a localized prefix and the integer minute count turned straight into a string. The method does create a TimeSpan from the minutes first, but nothing in it reads that value, so the days and hours it could supply never reach the label. The player is left to divide by sixty and then by twenty-four.

The need is easy to see with numbers. For 90 minutes the label now ends in 90, which is still bearable. For 4350 minutes it ends in 4350, and almost no one reads that as three days. On a chat list the point of the line is to tell whether a friend is likely to answer, so the unit matters more than minute precision once the gap is long.

I want the text to use at most two units. From one day on it gives days and hours, from one hour on it gives hours and minutes, and below that it gives minutes alone. With that rule 90 becomes 1h 30m and 4350 becomes 3d, because three days take 4320 minutes, the remaining 30 do not fill an hour, and minutes are not written once days are. A second unit of zero is dropped, so 60 reads 1h and 1440 reads 1d, while 1500 reads 1d 1h.

The split belongs in a small helper that takes the minute count and returns the text, with the TimeSpan moved inside it. The label method then keeps only its own work: prefix, text, and activating the label. The alternative of dividing by hand would need its own constants for sixty and twenty-four, and TimeSpan already offers Days, Hours and Minutes as whole parts, so I prefer to use what the code was already reaching for.

The unit letters are the one awkward point. The prefix comes from the LocalizationManager, and ideally the units would too, but that needs new entries in the language data, and asking for keys that probably do not exist yet would risk a broken label. I therefore use the short letters d, h and m as constants in the class. They are compact, they sit in one place, and swapping them for localized strings later is a small step. Whether every font used for this label contains those letters still has to be checked.

A zero or odd count should not produce anything strange. Zero falls through both conditions and gives 0m. A negative count, which a clock difference might cause, also falls through, because its Days and Hours are never above zero. For that reason the last branch writes the incoming integer rather than the Minutes part of the TimeSpan: minus 90 would otherwise lose its hour and read as minus 30. Written this way, every value below one hour keeps the same number it shows today and only gains its unit.

Readable text still has to be read row by row, so I also want an optional visual cue for friends who have been gone a long time. A public GameObject reference next to the other components fits how this class is wired, and a public day threshold beside it lets each prefab choose its own limit, with seven as the starting value. Tinting the label would be another route, but it would mean remembering the normal colour of the prefab and restoring it, whereas an object that is switched on or off leaves the look entirely to the prefab.

The mark compares whole elapsed days with the threshold, inclusively. With the default, 10080 minutes is exactly seven days and shows the mark, while 10079 minutes reads 6d 23h and does not. The mark has to be set in both directions on every call: if a row is filled again for a different friend, a mark that is only ever switched on would stay from the previous one.

Existing prefabs have no such object assigned, so the method returns early when the reference is null. I do not log a warning there, since an empty reference is a legitimate choice and not a wiring mistake. Those rows therefore change only in the text of the last login label.

Set keeps its signature, which matters because PageChatting calls it with a menu state, an index and a data entry for each recommended friend. Inside it, the cast of the minutes to int moves into a local variable, so that the text and the mark work from the same number. The summary above Set lists what it draws, so it has to mention the mark as well, and the comment with the 90 minute example has to describe the new result.

A test should pin the unit boundaries: 0, 59, 60, 90, 1439, 1440, 1500 and 4350 minutes, expecting 0m, 59m, 1h, 1h 30m, 23h 59m, 1d, 1d 1h and 3d after the prefix. For the mark it should cover 10079 and 10080 minutes with the default threshold, a changed threshold, a row filled first with a long absent friend and then with a recent one, and a row with no mark assigned, which must fill without an exception.

@@ -8,6 +8,11 @@
 
 public class ItemChatFriend : MonoBehaviour
 {
+    // Last login units, written straight after each number
+    private const string DAY_UNIT = "d";
+    private const string HOUR_UNIT = "h";
+    private const string MINUTE_UNIT = "m";
+
     // Selected flag
     private bool m_isReceived;
 
@@ -26,6 +31,11 @@
     public UILabel m_nickName;
     public UILabel m_lastLogin;
 
+    // Optional mark for friends who have been away for a long time, leave empty to show none
+    public GameObject m_longAwayMark;
+    // Whole days since the last login from which the mark is shown
+    public int m_longAwayDays = 7;
+
     #region Properties
     /// <summary>
     /// Read-only view of the index given to the last Set call.
@@ -41,7 +51,8 @@
 
     /// <summary>
     /// Stores the menu state, the friendship point receivable flag, the name and the UUID from
-    /// GameFriendData, then draws the icon, level and last login; m_fenretoPID is always reset to
+    /// GameFriendData, then draws the icon, level, last login and the optional long away mark;
+    /// m_fenretoPID is always reset to
     /// empty here.
     /// </summary>
     public void Set(FRIEND_MENU menuState, int index, GameFriendData data)
@@ -61,20 +72,54 @@
         // rather than read directly, and it follows a localized label.
         m_level.text = LocalizationManager.Instance.GetString("UI_chatting_level_01") + UserData.CalculateLevel(data.FriendTownExperience).ToString();
         m_nickName.text = data.FriendNickname;
-        SetLastLogin((int)data.FriendLastLoginMinutes);
+
+        int lastLoginMinutes = (int)data.FriendLastLoginMinutes;
+        SetLastLogin(lastLoginMinutes);
+        SetLongAwayMark(lastLoginMinutes);
 
         m_level.gameObject.SetActive(true);
     }
 
     private void SetLastLogin(int lastLoginMinutes)
     {
-        TimeSpan ts = TimeSpan.FromMinutes(lastLoginMinutes);
-
-        // Shows the raw minute count after a localized prefix, e.g. 90 minutes displays the prefix
-        // followed by 90.
-        m_lastLogin.text = LocalizationManager.Instance.GetString("UI_chatting_lastconnect_01") + lastLoginMinutes.ToString();
+        // Shows the elapsed time after a localized prefix, e.g. 90 minutes displays the prefix
+        // followed by 1h 30m.
+        m_lastLogin.text = LocalizationManager.Instance.GetString("UI_chatting_lastconnect_01") + FormatElapsed(lastLoginMinutes);
 
         m_lastLogin.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the elapsed time with at most two units: days and hours from one day on, hours and
+    /// minutes from one hour on, minutes alone below that. A second unit of zero is left out.
+    /// </summary>
+    private string FormatElapsed(int minutes)
+    {
+        TimeSpan ts = TimeSpan.FromMinutes(minutes);
+
+        if (ts.Days > 0)
+        {
+            return ts.Days + DAY_UNIT + (ts.Hours > 0 ? " " + ts.Hours + HOUR_UNIT : string.Empty);
+        }
+
+        if (ts.Hours > 0)
+        {
+            return ts.Hours + HOUR_UNIT + (ts.Minutes > 0 ? " " + ts.Minutes + MINUTE_UNIT : string.Empty);
+        }
+
+        return minutes.ToString() + MINUTE_UNIT;
+    }
+
+    private void SetLongAwayMark(int lastLoginMinutes)
+    {
+        // The mark is optional, rows without one only show the text.
+        if (m_longAwayMark == null)
+        {
+            return;
+        }
+
+        // Set both ways, so a row filled again for another friend does not keep an old mark.
+        m_longAwayMark.SetActive(TimeSpan.FromMinutes(lastLoginMinutes).Days >= m_longAwayDays);
     }
 
     private void SetProfileImage(int referenceIndex)
